JStudent has two ways of filling a record that do not agree. The property setters reject over-long values, such as a student number over 20 characters or an ID card number over 18. The full constructor copies its arguments straight into the fields and keeps whatever it is given. BirthDate is not checked anywhere, so a birth date in the future is accepted. Bad data can therefore reach the J_Student table depending only on how the object was built. The constructor should apply the same limits as the setters, and a birth date later than today should be refused.

The entity has one setter per column, and each string setter follows the same pattern. A null value passes. A value whose Length exceeds the column's limit makes the setter throw ArgumentOutOfRangeException. The first argument is "Invalid value for " plus the property name, the second is the rejected value, and the third is its ToString(). Only after that check is the backing field assigned. So StuNo and RegistCode hold at most 20 characters, KSH and StuName 50, Gender 4 and IDCard 18. Remark accepts anything, because its bound is int.MaxValue.

The eight-argument constructor bypasses all of this. It writes _stuNo, _registCode, _kSH and the rest directly, and its doc comment says so: an over-long argument is kept as given. This is the gap. Code that builds a student with the full constructor gets no protection. Code that builds an empty JStudent and sets properties, as ActionJStudent does with StuNo before a Retrieve, gets full protection. The same input leads to different outcomes depending only on the construction style.

A concrete case shows it. Take a 21-character student number such as "200100123456789012345". Assigning it to StuNo on an existing object throws, and the old value stays. Passing the same string as the first constructor argument gives an object whose StuNo getter returns all 21 characters. The persistence layer will then probably fail at the database, or truncate the value, far from where the bad value came in.

The simplest fix that the code itself points to is to have the constructor assign through the properties instead of the fields. The setters already hold the limits, so the constructor then follows them automatically. Nothing has to be duplicated, and a future change to a limit cannot drift between the two paths. Copying the length checks into the constructor would work too, but it would be a second list of the same numbers to keep in sync, and that drift is exactly the problem here.

After the change, the example behaves the same either way. new JStudent("200100123456789012345", ...) throws ArgumentOutOfRangeException with "Invalid value for StuNo" as its name and the string itself as the actual value. Because the exception leaves the constructor, no half-filled object reaches the caller. The setters run in parameter order, StuNo, RegistCode, KSH, StuName, Gender, BirthDate, IDCard, Remark. When several arguments are bad, the exception reports the first one in that order. I find that acceptable and will describe it in the constructor's doc comment so nobody expects a combined report.

The second weakness is BirthDate. Its setter assigns the value with no check at all, and its doc comment says the DateTime is not validated. For most DateTime columns that would be fine. A birth date, though, has one clearly impossible range: any day after today. A student born tomorrow is a typing or conversion error, for example a swapped year or a date that a parser put in the wrong century. The entity is the natural place to refuse it, because it already refuses impossible lengths for the string columns.

I want the lower end left alone. A new instance holds DateTime.MinValue, as the existing comment says, and nothing in the code decides what that value means to the persistence layer. It may mean "not set", or it may be mapped to something else. Rejecting early dates would risk breaking code that relies on that default, and any lower cutoff for a plausible birth year would be a guess. So the new check looks only forward, and DateTime.MinValue keeps passing.

For the comparison I use value.Date > DateTime.Today. Comparing only the date part means any time of day on today's date is still accepted. That matters if some caller builds BirthDate from DateTime.Now instead of a pure date. The first day refused is tomorrow, and every later instant is refused too. A plain value > DateTime.Today would wrongly refuse a birth date of today with a time part. The comparison works on ticks and ignores DateTimeKind, so a Utc value is compared as if it were local. Near midnight, a birth date that is tomorrow in one time zone and today in another could go either way. For birth dates this one-day band is harmless, and I am not adding time-zone handling for it.

The exception for BirthDate follows the exact shape of the string setters. The name is "Invalid value for BirthDate", the actual value is the boxed DateTime, and the message is value.ToString(). Callers that already catch ArgumentOutOfRangeException around property assignment will handle the new case the same way without change. Because the constructor now assigns through BirthDate as well, a future date passed to the full constructor is refused too.

One thing still has to be checked. If the persistence layer fills JStudent from query results through the public properties instead of the fields, a row already holding a future birth date, or an over-long string, would now throw when loaded instead of loading quietly. The string limits are probably the column widths, so over-long values should not exist in the table, and future birth dates should be rare. It is still worth a query against existing data before this goes out. The lookup in ActionJStudent only sets StuNo, so it is not affected beyond the check StuNo already had.

Several comments become false and have to be fixed along with the code. The constructor's summary currently says the setter checks do not run. It will instead say that every argument goes through its property, and that the first invalid one throws ArgumentOutOfRangeException. The BirthDate summary says the value is not validated. It will now say that dates after today are refused and that DateTime.MinValue, the default of a new instance, is still accepted. The file header lists the string limits. It will also mention that the full constructor applies them and that BirthDate rejects dates after today.

Nothing else about the setters changes. The string limits, the null pass-through, the exception type, its arguments and the order of checks within each setter all stay as they are. The parameterless constructor is untouched, so an empty JStudent still starts with null strings and DateTime.MinValue. Property names and column constants stay the same, so RetrieveCriteria built on typeof(JStudent) and code reading the constants behave as before.

A test should cover both paths with boundary values. A 20-character StuNo and an 18-character IDCard passed to the full constructor must be stored unchanged. A 21-character StuNo, a 19-character IDCard or a 5-character Gender in the constructor must throw with the matching name. With several bad arguments, the name in the exception must be the first bad one in parameter order. For BirthDate, DateTime.MinValue, DateTime.Today and DateTime.Now must be accepted both by the setter and by the constructor. DateTime.Today.AddDays(1) must throw, and after a failed assignment the property must still hold its previous value.

With these two points, the entity guards its own columns no matter how it is built. The setters and the constructor share one set of rules, and the one impossible birth date range is caught where the value enters instead of deep in the database layer.

@@ -1,7 +1,8 @@
 /*
  * Serializable EntityObject for table J_Student with eight columns, seven strings plus a DateTime.
  * Constants name the table and each column. A full constructor fills every field. Setters reject
- * strings over their limits: StuNo and RegistCode 20, KSH and StuName 50, Gender 4 and IDCard 18.
+ * strings over their limits: StuNo and RegistCode 20, KSH and StuName 50, Gender 4 and IDCard 18,
+ * and the full constructor applies the same checks. BirthDate rejects dates after today.
  * ActionJStudent sets StuNo alone before Retrieve. RegistCode shares its name and 20-character
  * width with JRegistStatus.RegistCode, and StuNo matches JMajorIn.StuNo.
  */
@@ -39,19 +40,20 @@
 		#region Constructors Declaration
 		public JStudent()		{ }
 		/// <summary>
-		/// Assigns all eight fields directly. None of the setter length checks run, so an over-long
-		/// argument is kept as given.
+		/// Assigns all eight values through their properties, so the same checks apply as for the
+		/// setters. Arguments are checked in parameter order and the first invalid one throws
+		/// ArgumentOutOfRangeException, so no partly filled object is returned.
 		/// </summary>
 		public JStudent(  string stuNo, string registCode, string kSH, string stuName, string gender, DateTime birthDate, string iDCard, string remark )
 		{
-			_stuNo=stuNo;
-			_registCode=registCode;
-			_kSH=kSH;
-			_stuName=stuName;
-			_gender=gender;
-			_birthDate=birthDate;
-			_iDCard=iDCard;
-			_remark=remark;
+			StuNo=stuNo;
+			RegistCode=registCode;
+			KSH=kSH;
+			StuName=stuName;
+			Gender=gender;
+			BirthDate=birthDate;
+			IDCard=iDCard;
+			Remark=remark;
 		}
 		#endregion
 		
@@ -116,15 +118,19 @@
 			}
 		}
 		/// <summary>
-		/// DateTime is a value type and is not validated. A new instance holds DateTime.MinValue
-		/// until this is set.
+		/// A birth date after today is rejected. Earlier dates are not limited, so DateTime.MinValue,
+		/// which a new instance holds until this is set, is still accepted.
 		/// </summary>
 		public  DateTime BirthDate
 		{
 			get { return _birthDate; }
 			set  
 			{   
-			    
+			    // Only the date part is compared, so any time on today's date is still accepted;
+			    // tomorrow or later throws and leaves the old value.
+			    if( value.Date > DateTime.Today)
+				    throw new ArgumentOutOfRangeException("Invalid value for BirthDate", (Object)value, value.ToString());
+				    
 				_birthDate = value; 
 			}
 		}
